The codes for the PCC-3 declaration always stamp the signing person's date with today's date. That is wrong whenever the declaration is printed or reprinted for a contract signed on an earlier day: the owner's or plenipotentiary's signature date then disagrees with the transaction it belongs to. Callers should be able to give the signing date when they build these codes. When no date is given, behaviour must stay exactly as it is now. The rules for which date field is filled, and the rest of the codes, must not change.

GetCodes starts from the base dictionary and appends ten address keys from one chosen address. It then appends two groups of name keys, and `_showPlenipotentiaryOnPCC3` decides which group is filled. Both groups carry a date: `pcc_wl_data` for the owner and `pcc_peln_data` for the plenipotentiary. In both places the value is hard-wired to `DateTime.Today.ToShortDateString()`. The object has no other source for that date, so the printed signing date is always the day the report runs, not the day the declaration concerns. For a form that belongs to a specific contract, that is a real gap. Anyone reprinting yesterday's declaration gets today's date next to the signature.

The constructor is the only place callers configure this class, and it already takes the flag that decides whose name appears. So the natural place for the date is a second constructor: `PccGlobalCodes(bool, DateTime?)`. It stores a nullable `_signatureDate`. The existing one-argument constructor stays as it is for callers and chains to the new one with null, so current call sites compile and behave the same. I considered a settable property instead, but the class keeps its configuration in readonly fields set at construction, and a mutable date would break that pattern. A parameter on GetCodes is not possible because it is an override of the base signature.

Both constructors must still pass `Global.Settings.SignaturePad` to the base when the object is built. With the old constructor chaining through `this(...)` to the new one, which calls `base(...)`, the setting is still read at construction time, once. The header comment describes the constructor-dependent name keys, so it needs a sentence about where the date now comes from. The field gets a summary that says null means "today, read on each call". That keeps the existing comment promise that `DateTime.Today` is read per call, rather than freezing the day when the object is created.

Inside GetCodes I compute the formatted date once, as `(_signatureDate ?? DateTime.Today).ToShortDateString()`, just before the name keys, and use it in both date entries. The conditions stay untouched. `pcc_wl_data` is filled only when the flag is off. `pcc_peln_data` is filled only when the flag is on and at least one plenipotentiary name is non-empty. Key order and the address block stay the same. The comment above `pcc_peln_data` mentions `DateTime.Today` and has to be reworded to cover the supplied date. Formatting is still `ToShortDateString`, so the current culture still decides the text, and any time-of-day part of a supplied value is dropped.

Take a company with owner names and the flag off, printed on 15 March for a contract from 10 March. Today `pcc_wl_data` holds 15 March's short date from the only constructor there is. With `new PccGlobalCodes(false, contractDate)` it holds 10 March's short date, while `pcc_peln_data` stays null as before. With the flag on and both plenipotentiary names empty, `pcc_peln_data` is null both before and after, even if a date is supplied. With the old constructor, every key has the same value it has now.

One edge case is a caller passing `default(DateTime)` instead of null. That prints the year-one date. I will not silently map it to today, because that would hide a caller bug. The summary tells callers to pass null for the current day. A null `_signatureDate` and an explicit null through the new constructor behave the same.

A test should pin down four things. The one-argument constructor yields today's short date in the same key as before. A supplied date appears in `pcc_wl_data` with the flag off and in `pcc_peln_data` with the flag on and a name present. With the flag on and both names empty, `pcc_peln_data` stays null even though a date was supplied. In every case the opposite group's date key stays null.

@@ -2,7 +2,8 @@
  * Extends the company-level codes from the GlobalCodes base with "pcc_" values. The base
  * constructor receives Global.Settings.SignaturePad as read when this object is built. GetCodes
  * first takes the base dictionary, then appends address keys from one chosen address, then name
- * keys that depend on the constructor flag.
+ * keys that depend on the constructor flag. The signing date placed next to those names is the
+ * date given to the constructor or, when none is given, the current day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,28 @@
         /// </summary>
         private readonly bool _showPlenipotentiaryOnPCC3;
 
+        /// <summary>
+        /// Date printed next to the signing person's name. When null, the current day is used,
+        /// read anew on each call to GetCodes. Pass null rather than default(DateTime) for today.
+        /// </summary>
+        private readonly DateTime? _signatureDate;
+
+        /// <summary>
+        /// Builds the codes with the current day as the signing date.
+        /// </summary>
         public PccGlobalCodes(bool showPlenipotentiaryOnPCC3) 
+            : this(showPlenipotentiaryOnPCC3, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the codes with the given signing date, or the current day when it is null.
+        /// </summary>
+        public PccGlobalCodes(bool showPlenipotentiaryOnPCC3, DateTime? signatureDate)
             : base(Global.Settings.SignaturePad)
         {
             _showPlenipotentiaryOnPCC3 = showPlenipotentiaryOnPCC3;
+            _signatureDate = signatureDate;
         }
 
         protected override IDictionary<string, object> GetCodes(Company company)
@@ -46,15 +65,18 @@
             codes.Add("pcc_adr_gmina", address.Commune);
             codes.Add("pcc_adr_wojew", address.Voivodoship);
 
+            // The signing date is the one given to the constructor or, when none was given,
+            // DateTime.Today read on this call.
+            var signatureDate = (_signatureDate ?? DateTime.Today).ToShortDateString();
             codes.Add("pcc_wl_imie", _showPlenipotentiaryOnPCC3 ? null : company.FirstName);
             codes.Add("pcc_wl_nazwisko", _showPlenipotentiaryOnPCC3 ? null : company.LastName);
-            codes.Add("pcc_wl_data", _showPlenipotentiaryOnPCC3 ? null : DateTime.Today.ToShortDateString());
+            codes.Add("pcc_wl_data", _showPlenipotentiaryOnPCC3 ? null : signatureDate);
             codes.Add("pcc_peln_imie", _showPlenipotentiaryOnPCC3 ? company.PlenipotentiaryFirstName : null);
             codes.Add("pcc_peln_nazwisko", _showPlenipotentiaryOnPCC3 ? company.PlenipotentiaryLastName : null);
             // The date is set only when the flag is on and at least one of the two names is
-            // non-empty. With the flag on and both names null or empty, it is null. DateTime.Today
-            // is read on each call.
-            codes.Add("pcc_peln_data", _showPlenipotentiaryOnPCC3 && (!string.IsNullOrEmpty(company.PlenipotentiaryFirstName) || !string.IsNullOrEmpty(company.PlenipotentiaryLastName)) ? DateTime.Today.ToShortDateString() : null);
+            // non-empty. With the flag on and both names null or empty, it is null, even when a
+            // signing date was given.
+            codes.Add("pcc_peln_data", _showPlenipotentiaryOnPCC3 && (!string.IsNullOrEmpty(company.PlenipotentiaryFirstName) || !string.IsNullOrEmpty(company.PlenipotentiaryLastName)) ? signatureDate : null);
             return codes;
         }
     }
